DescriptionDateTimeUpDown always applies the is-set behavior to its description label. Views can opt out of the issue binding through DoNotApplyHasIssue, but nothing similar exists for is-set, although the file's own header says the date picker has such a switch. Please add a bool dependency property, DoNotApplyIsSet, so that a view can leave the label unmarked. It should default to false so existing views behave as they do today. Clearing it on a control that is already templated should apply the behavior straight away. Setting it late need not undo marking already applied.

ApplyBehaviors does two jobs. It calls IsSetBehaviorHelper.ApplyIsSetForControlProperty with ValueProperty, the label's text block and FontWeightProperty, and then it sets up the issue binding. Only the second job sits behind a condition, the check on DoNotApplyHasIssue. The first runs every time, so a view that wants the description at a constant weight has no supported way to ask for it. The header comment admits the gap, saying that unlike the date picker this control has no switch for is-set.

The need follows from how a date-time field gets used. Where a value is nearly always present, an is-set cue on the label says little, and a view may reasonably want it gone. Setting DoNotApplyHasIssue does not help, because that governs the issue binding and ProblemField. The two concerns are independent, so I want a second flag and not a wider meaning for the first one, which would change views that already set it.

I name the property DoNotApplyIsSet to match the existing switch, and I register it the same way with a default of false. The negative wording is a little awkward, but a positive flag defaulting to true beside DoNotApplyHasIssue would be worse for anyone writing XAML. The date picker's own switch may be spelled differently, and that is worth checking before this one is used in views. The issue side keeps its condition and its call, so the two switches can be combined freely.

A plain condition in ApplyBehaviors would cover values set in markup before the template arrives. It would not cover a trigger or binding that clears the switch afterwards: nothing would happen until ApplyBehaviors ran again for some other reason. So the registration gets a changed callback. To let the callback apply is-set alone, I move the helper call into a small private method that both paths share. Calling the whole of ApplyBehaviors from the callback would be shorter, but it would also redo the issue binding, which has nothing to do with this switch.

The callback needs two guards. If the new value is true it returns, since there is nothing to apply. If the text block field is null it does nothing, because either the template is not there yet, in which case the normal pass reads the switch itself, or the template has no such label to mark. I test the field and not IsLoaded, because a template can be applied before the control is loaded, and a change in that window would otherwise be lost.

Setting the switch to true after is-set has been applied is the case I leave alone. Undoing it depends on what the helper attaches. It probably puts a binding on the label's weight, but I would be guessing, and clearing a value on a guess could leave the label half managed. The header and the callback comment state this limit. In the other direction, going from false to true and back to false calls the helper a second time on the same control. ApplyBehaviors is public and already calls the helper on every run, so repeated calls are not new, though it is worth confirming that the helper tolerates them.

Take a view that sets the switch to true in markup, with Value at 1 March 2024 09:00. Under the present lines no such property exists, and the helper is called whatever the view wants. Under the new lines ApplyBehaviors skips the helper, and the label keeps whatever weight its template gives it. If the view later sets the switch to false, the callback finds the text block and calls the helper once with the same four arguments as today. A view that never mentions the switch gets false, and the helper runs ahead of the issue binding as it does now.

A test should pin down that the default is false and the helper still takes effect, that true before templating leaves the label's weight alone while the issue binding is still set, and that clearing the switch on a templated control applies is-set without ProblemField changing. Clearing it before any template exists should not throw. The header sentence about the missing switch becomes false, so it has to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Xceed date-time up-down with a description label and an issue slot, wired the same way as the
  * date picker. After the template is applied, ApplyBehaviors binds Issue from the path of the Text
  * binding and keeps the field name in ProblemField. The control refreshes Issue when its data
- * context reports a matching "Issues." change. Unlike the date picker it has no switch to turn off
- * the is-set behavior, which always runs against Value.
+ * context reports a matching "Issues." change. The is-set behavior runs against Value unless
+ * DoNotApplyIsSet is set by the time ApplyBehaviors runs. Clearing that switch later applies the
+ * behavior at once; setting it later does not undo a behavior that is already applied.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
         public static readonly DependencyProperty DoNotApplyHasIssueProperty = DependencyProperty.Register(
             "DoNotApplyHasIssue", typeof(bool), typeof(DescriptionDateTimeUpDown), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DoNotApplyIsSetProperty = DependencyProperty.Register(
+            "DoNotApplyIsSet", typeof(bool), typeof(DescriptionDateTimeUpDown),
+            new PropertyMetadata(false, OnDoNotApplyIsSetChanged));
 
         public static readonly DependencyProperty IssueProperty = DependencyProperty.Register("Issue",
             typeof(NativeOrderIssue), typeof(DescriptionDateTimeUpDown));
@@ -62,6 +67,12 @@
         {
             get => (bool) GetValue(DoNotApplyHasIssueProperty);
             set => SetValue(DoNotApplyHasIssueProperty, value);
+        }
+
+        public bool DoNotApplyIsSet
+        {
+            get => (bool) GetValue(DoNotApplyIsSetProperty);
+            set => SetValue(DoNotApplyIsSetProperty, value);
         }
 
         public NativeOrderIssue Issue
@@ -109,12 +120,31 @@
             ApplyBehaviors();
         }
 
+        private static void OnDoNotApplyIsSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting the switch only keeps later ApplyBehaviors calls from applying is-set; what is
+            // already applied stays.
+            if ((bool) e.NewValue) return;
+
+            // Without a text block there is nothing to mark yet; ApplyBehaviors reads the switch
+            // itself once the template is applied.
+            var upDown = (DescriptionDateTimeUpDown) d;
+            if (upDown._textBlock != null)
+                upDown.ApplyIsSet();
+        }
+
+        private void ApplyIsSet()
+        {
+            IsSetBehaviorHelper.ApplyIsSetForControlProperty(this, UpDownBase<DateTime?>.ValueProperty,
+                _textBlock, FontWeightProperty);
+        }
+
         public void ApplyBehaviors()
         {
             // Is-set is keyed on Value while the issue binding is keyed on Text, so the Text
             // binding's path decides which field's issue is shown.
-            IsSetBehaviorHelper.ApplyIsSetForControlProperty(this, UpDownBase<DateTime?>.ValueProperty,
-                _textBlock, FontWeightProperty);
+            if (!DoNotApplyIsSet)
+                ApplyIsSet();
 
             if (!DoNotApplyHasIssue)
                 ProblemField = HasIssueBehaviorHelper.SetIssueBindingForControl(this, InputBase.TextProperty,
